The helper that builds the voltage sweep for these tests always puts it on SMU1, so none of the sweeps it hands out start on any other unit. A mix-up between the named unit and the first one could go unnoticed. Let a test choose the swept unit, keeping SMU1 when it does not, and cover a sweep on SMU2 into its own load.

The Sweep helper takes a step count, a stop voltage and a compliance, and then sets primary.SmuName to the literal "SMU1". Those three settings of the sweep are open to the caller as arguments, but the unit is not. A test built on it therefore starts from SMU1, which is also the first entry in function.Port.Units. If the function under test sent the sweep to the first connected unit, or labelled the columns by position, a sweep built this way would look just the same as a correct one.

I want the helper to accept the unit name as a last, optional argument that defaults to "SMU1". A test could instead overwrite SmuName after calling the helper, but then the helper's summary would describe a sweep the test does not run, and the choice would sit away from the other sweep settings. A second helper would repeat the sink and the primary set-up for one string. With the default, a call such as Sweep(11, 10, 5e-6) still compiles and still sweeps SMU1. The helper is private, so nothing outside the class depends on its signature. Its summary says the sweep is on SMU1 into a 1 MOhm load, which stops being true for every call, so that wording has to change too.

The new case sweeps SMU2 from 0 V to 2 V in five points. I give SMU2 a 1 kOhm load so that its currents cannot be confused with those of a unit on the default load. At row 2 the voltage is 1 V. Today Sweep(5, 2, 0.1) drives SMU1, where 1 V into 1 MOhm is 1e-6 A, and there is no argument to ask for anything else. With "SMU2" as the fourth argument the same row has to read 1e-3 A. The last point, 2 V, has to read 2e-3 A. The tolerance of 1e-9 A is far smaller than the gap between the two loads.

The helper connects both units, and I would rather not make this case depend on whether an idle connected unit adds columns to the data. The test therefore connects only SMU2, and the expected names are exactly SMU2:V, SMU2:I and Time. This also means that a sweep sent to SMU1 by mistake has no connected output to run on. The closing null still counts as a row, so five points make six entries, with null at index 5.

Finally, I want the test to check the output itself as well as the delivered data. With BiasRetentive set, an unpulsed sweep should leave its unit at the last value, so SMU2 should stand at 2 V after the run while SMU1 is not connected. I leave compliance out of this case: the limit stays at 0.1 A, well above 2e-3 A, so a failure here points to the choice of unit. Whether the retained voltage would read differently under compliance is a separate question.

@@ -34,16 +34,16 @@
     }
 
     /// <summary>
-    /// A voltage sweep on SMU1 from 0 V in the steps given, into its 1 MOhm load; SMU1 and SMU2
-    /// connected.
+    /// A voltage sweep from 0 V in the steps given, on SMU1 unless another unit is named, into
+    /// that unit's load, 1 MOhm unless the test sets one; SMU1 and SMU2 connected.
     /// </summary>
-    private IvSweepSetupFunction Sweep(int steps, double stop, double compliance)
+    private IvSweepSetupFunction Sweep(int steps, double stop, double compliance, string smuName = "SMU1")
     {
         // Count is the number of points from 0 to stop, so 11 points to 1 V step by 0.1 V.
         var function = new IvSweepSetupFunction(context);
         function.Port.Units = new[] { "SMU1", "SMU2" };
         SmuPrimarySweepSetup primary = function.Sweep.Primary.Sweep;
-        primary.SmuName = "SMU1";
+        primary.SmuName = smuName;
         primary.Stop = stop;
         primary.Count = steps;
         primary.Compliance = compliance;
@@ -99,6 +99,34 @@
         // The outputs went down behind the sweep and the ports are idle.
         Assert.False(mainframe.IsConnected(1));
         Assert.False(mainframe.IsConnected(2));
+    }
+
+    [Fact]
+    public void SweepOnAnotherUnitFollowsThatUnitsLoad()
+    {
+        // Five points to 2 V step by 0.5 V, on SMU2 as the only unit connected.
+        IvSweepSetupFunction function = Sweep(5, 2, 0.1, "SMU2");
+        function.Port.Units = new[] { "SMU2" };
+        // A load of 1 kOhm tells SMU2's currents from those of a unit on the default load.
+        mainframe.Loads[2] = 1e3;
+        function.Sweep.Primary.BiasRetentive = true;
+        function.SelectData(function.CollectData());
+
+        Assert.True(function.Invoke());
+
+        Assert.Equal(new[] { "SMU2:V", "SMU2:I", "Time" }, Names(function.GetData()));
+        // Five points plus the closing null give 6 rows.
+        Assert.Equal(6, rows.Count);
+        Assert.Null(rows[5]);
+        for (int i = 0; i < 5; i++)
+        {
+            double v = 0.5 * i;
+            Assert.Equal(v, rows[i][0].Value, 1e-9);
+            Assert.Equal(v / 1e3, rows[i][1].Value, 1e-9);
+        }
+        // The retained output is SMU2's, at the last value of the sweep; SMU1 took no part.
+        Assert.Equal(2, mainframe.OutputVoltage(2));
+        Assert.False(mainframe.IsConnected(1));
     }
 
     [Fact]
